Family sounds share a single warning flag: once any one of them fails to play, every later failure of a different sound stays silent until the next reset, and the one warning that does appear does not say which sound broke. Each sound is also spread over separate places for caching, sources, clearing and auditing, so a new one can easily miss the reset or the audit. Each sound should warn once on its own account and name itself, and declaring a sound should be enough for reset and audit to cover it. Audit results, their order and existing calls must stay as they are.

The starting point is the catch block in Play. It checks _warned, returns if it is set, and otherwise sets it and writes a warning. The flag is one static bool for the whole class, while Play serves six different sounds. Whichever sound fails first therefore uses up the only warning, and the other five can break afterwards without leaving a trace until Reset clears the flag.

The warning itself is the second half of the problem. Its text is "ZalvaTor could not play a family sound: " followed by the exception message. Play receives a cached list by reference, a resolver and a position, and none of these carries a name. So even the one line that reaches the log leaves the reader guessing whether it was the pickup, the pyre being lit or the birth ceremony.

A concrete case: suppose the pickup effect throws with the message "boom", and a moment later the build effect throws with the message "bang". Under the present lines the log holds "ZalvaTor could not play a family sound: boom" and nothing else. Someone fixes pickup, starts again, and only then learns that build was broken too. With a flag per sound the same sequence gives "ZalvaTor could not play a family sound (pickup): boom" and then "ZalvaTor could not play a family sound (build): bang".

The flood guard is still worth keeping. A sound that fails will probably fail the same way each time it is played, and logging every occurrence would bury everything else. So the limit stays at one warning per reset, but it is counted for each sound instead of for all of them together. At worst that means six lines where there was one, which is no flood.

The cause lies in how a sound is represented. There is no single thing that is a sound: there is a static EffectList field, a method such as BuildEffect that lists the sources, a one-line entry point that pairs the two, an assignment in the chain inside Reset, and a Check call with a string label inside Audit. The label exists only in Audit, which is exactly why the warning cannot use it.

The smallest repair would be to pass a label to Play and keep a set of labels that have already warned. I decide against it. It would fix the message but add one more parallel piece of bookkeeping to the ones that are already there, and the label would then be written twice per sound, once at the entry point and once in Audit, with nothing to keep the two spellings equal.

Instead I give the sound a type of its own. A small private nested class, Sound, holds the label, the ordered sources, the cached list and the warning flag. Play becomes its instance method, so it no longer needs a ref parameter or a resolver argument. The six source methods become six static fields of that type, with the same lambdas in the same order, and the entry points simply call Play on the matching field.

Reset and Audit are the places where a forgotten sound does quiet harm. A sound missing from the chain in Reset would keep an effect list from the previous world, which is what the comment there warns against. A sound missing from Audit would never be reported as missing. If each Sound puts itself into a list when it is constructed, both methods can walk that list, and declaring the field is all that a new sound needs.

Self-registration brings one ordering rule. C# runs static field initialisers from top to bottom, so the list has to exist before the first sound is constructed, or the constructor would meet a null list. I therefore declare _sounds at the top of the class and say why in a comment, since it looks like a line that could be moved freely. The source lambdas are only stored at that point and not run, so nothing touches the local player or the scene early.

Audit's result is something others rely on: an existing test expects an empty string from it, and the smoke check reads it for missing names. The labels stay "pickup", "drop", "build", "ignite", "collapse" and "ceremony", and the fields are declared in that order, which is the order of the present Check calls. The fire loop is still examined after them. If only the collapse effects cannot be found, the answer is "collapse" before and after; if drop and ceremony are both missing, it is "drop, ceremony" in both cases.

Audit also resolves afresh today: Check calls the resolver and never looks at the cached fields. I keep that by having it call Find, which neither reads nor stores _cached. An audit that read the cache would report what was found earlier rather than what can be found now, and one that filled it would change what later plays use. The DYNASTIES_AUDIO log line keeps its wording as well.

The caching rule in Play carries over unchanged. _cached ??= Find() stores a list only when one is found, so a sound asked for too early tries again on the next play. A null or empty list still returns quietly without a warning, because that is an absence rather than a failure, and Audit is the place that reports it. Create is still called with the identity rotation and no parent.

The fire loop stays outside the new type. It is a GameObject and not an EffectList, and it is attached to a flame rather than played at a point, so making it a Sound would mean a type with two unrelated modes. Reset clears _fireLoop beside the loop over the sounds. The public surface does not move either: the dynasty and remains code calls Pickup, Drop, Build, Ignite, Collapse and Ceremony by name with a position, or Ceremony with none, and those signatures are kept.

The existing check that Audit returns an empty string already covers the declarations and their sources. What deserves pinning down in addition is the separation: when two different sounds fail, two warnings appear, each with its own label; when the same sound fails twice, only one does; and after Reset that sound may warn again. Provoking a failure needs an effect list whose Create throws, which probably calls for a broken prefab in the test world.

@@ -13,19 +13,17 @@
 // being named directly.
 static class FamilyAudio
 {
-    static EffectList _pickup, _drop, _build, _ignite, _ceremony, _collapse;
+    // Every sound declared below, in order of declaration; Reset and Audit walk it. It must stay
+    // above the sounds, because static fields are initialised from top to bottom.
+    static readonly List<Sound> _sounds = new();
     static GameObject _fireLoop;
-
-    // Resolved once, from prefabs that exist by the time a world is joined.
-    static bool _warned;
 
     internal static void Reset()
     {
         // Cleared so the next world resolves effects again from its own prefabs rather than
         // keeping references to destroyed ones.
-        _collapse = _ceremony = _ignite = _build = _drop = _pickup = null;
+        foreach (var sound in _sounds) sound.Forget();
         _fireLoop = null;
-        _warned = false;
     }
 
     // First usable answer wins, in the order the sources are given.
@@ -42,58 +40,89 @@
         return null;
     }
 
-    static void Play(ref EffectList cached, Func<EffectList> resolve, Vector3 at)
-    {
-        try
-        {
-            // A failed resolve is not cached, so it is retried on every play until a source
-            // becomes available.
-            cached ??= resolve();
-            if (cached == null || cached.m_effectPrefabs.Length == 0) return;
-
-            // No parent: the sound stays where it was played.
-            cached.Create(at, Quaternion.identity, null);
-        }
-        catch (Exception e)
-        {
-            // Only the first failure is logged until Reset clears the flag.
-            if (_warned) return;
-            _warned = true;                                   // avoid log floods
-            Debug.LogWarning($"ZalvaTor could not play a family sound: {e.Message}");
+    // One family sound: its name, the effects it may be copied from in order of preference,
+    // and what is known about it in the current world.
+    sealed class Sound
+    {
+        // Names the sound in warnings and in the audit.
+        internal readonly string Label;
+        readonly Func<EffectList>[] _sources;
+
+        // Resolved once, from prefabs that exist by the time a world is joined.
+        EffectList _cached;
+        bool _warned;
+
+        internal Sound(string label, params Func<EffectList>[] sources)
+        {
+            Label = label;
+            _sources = sources;
+            // Declaring a sound is enough for Reset and Audit to cover it.
+            _sounds.Add(this);
+        }
+
+        // Always searches the sources anew; only Play keeps the result.
+        internal EffectList Find() => Resolve(_sources);
+
+        internal void Forget()
+        {
+            _cached = null;
+            _warned = false;
+        }
+
+        internal void Play(Vector3 at)
+        {
+            try
+            {
+                // A failed resolve is not cached, so it is retried on every play until a source
+                // becomes available.
+                _cached ??= Find();
+                if (_cached == null || _cached.m_effectPrefabs.Length == 0) return;
+
+                // No parent: the sound stays where it was played.
+                _cached.Create(at, Quaternion.identity, null);
+            }
+            catch (Exception e)
+            {
+                // Only the first failure of this sound is logged until Reset clears the flag;
+                // the other sounds still get their own warning.
+                if (_warned) return;
+                _warned = true;                               // avoid log floods
+                Debug.LogWarning($"ZalvaTor could not play a family sound ({Label}): {e.Message}");
+            }
         }
     }
 
     // The same effects the player's own pickups, drops and building use,
     // played at the resident.
-    static EffectList PickupEffect() => Resolve(() => ((Humanoid)Player.m_localPlayer)?.m_pickupEffects);
-    static EffectList DropEffect()   => Resolve(() => ((Humanoid)Player.m_localPlayer)?.m_dropEffects);
-    static EffectList BuildEffect()  => Resolve(
+    static readonly Sound _pickup = new("pickup", () => ((Humanoid)Player.m_localPlayer)?.m_pickupEffects);
+    static readonly Sound _drop = new("drop", () => ((Humanoid)Player.m_localPlayer)?.m_dropEffects);
+    static readonly Sound _build = new("build",
         () => Prefab("wood_beam")?.GetComponent<Piece>()?.m_placeEffect,
         () => Prefab("wood_wall")?.GetComponent<Piece>()?.m_placeEffect);
-    static EffectList IgniteEffect() => Resolve(
+    static readonly Sound _ignite = new("ignite",
         () => Prefab("fire_pit")?.GetComponent<Fireplace>()?.m_toggleOnEffects,
         () => Prefab("fire_pit")?.GetComponent<Fireplace>()?.m_fuelAddedEffects,
         () => Prefab("bonfire")?.GetComponent<Fireplace>()?.m_toggleOnEffects,
         () => Prefab("bonfire")?.GetComponent<Fireplace>()?.m_fuelAddedEffects,
         () => Prefab("piece_brazier")?.GetComponent<Fireplace>()?.m_toggleOnEffects,
         () => Prefab("piece_groundtorch_wood")?.GetComponent<Fireplace>()?.m_toggleOnEffects);
-    static EffectList CollapseEffect() => Resolve(
+    static readonly Sound _collapse = new("collapse",
         () => Prefab("wood_beam")?.GetComponent<WearNTear>()?.m_destroyedEffect,
         () => Prefab("wood_wall")?.GetComponent<WearNTear>()?.m_destroyedEffect);
 
     // The level-up sound when there is one; otherwise the adrenaline pop.
-    static EffectList CeremonyEffect() => Resolve(
+    static readonly Sound _ceremony = new("ceremony",
         () => Player.m_localPlayer?.m_skillLevelupEffects,
         () => Player.m_localPlayer?.m_adrenalinePopEffects);
 
     static GameObject Prefab(string name) => ZNetScene.instance ? ZNetScene.instance.GetPrefab(name) : null;
 
-    internal static void Pickup(Vector3 at) => Play(ref _pickup, PickupEffect, at);
-    internal static void Drop(Vector3 at) => Play(ref _drop, DropEffect, at);
-    internal static void Build(Vector3 at) => Play(ref _build, BuildEffect, at);
-    internal static void Ignite(Vector3 at) => Play(ref _ignite, IgniteEffect, at);
-    internal static void Collapse(Vector3 at) => Play(ref _collapse, CollapseEffect, at);
-    internal static void Ceremony(Vector3 at) => Play(ref _ceremony, CeremonyEffect, at);
+    internal static void Pickup(Vector3 at) => _pickup.Play(at);
+    internal static void Drop(Vector3 at) => _drop.Play(at);
+    internal static void Build(Vector3 at) => _build.Play(at);
+    internal static void Ignite(Vector3 at) => _ignite.Play(at);
+    internal static void Collapse(Vector3 at) => _collapse.Play(at);
+    internal static void Ceremony(Vector3 at) => _ceremony.Play(at);
     internal static void Ceremony()
     {
         // Without a local player there is no position to play at, so nothing is played.
@@ -156,17 +185,15 @@
     internal static string Audit()
     {
         var missing = new List<string>();
-        void Check(string label, Func<EffectList> resolve)
-        {
-            var list = resolve();
-            if (list == null) { missing.Add(label); return; }
+        // Sounds are reported in the order they are declared.
+        foreach (var sound in _sounds)
+        {
+            var list = sound.Find();
+            if (list == null) { missing.Add(sound.Label); continue; }
             // Logs only the first prefab of each list; Resolve already guarantees the list is not
             // empty.
-            Debug.Log($"DYNASTIES_AUDIO: {label} -> {list.m_effectPrefabs[0].m_prefab.name}");
-        }
-        Check("pickup", PickupEffect);   Check("drop", DropEffect);
-        Check("build", BuildEffect);     Check("ignite", IgniteEffect);
-        Check("collapse", CollapseEffect); Check("ceremony", CeremonyEffect);
+            Debug.Log($"DYNASTIES_AUDIO: {sound.Label} -> {list.m_effectPrefabs[0].m_prefab.name}");
+        }
         if (!FireLoopSource()) missing.Add("fire loop");
         // An empty string means every sound was found; otherwise it lists the missing labels
         // separated by commas.
